Translation lookups by id run every time a form shows a caption or validates input, and each one repeats work it does not need. The language code is searched for a hyphen twice, and a codes such as "en-US" is copied into a new shortened string on every call. The one-argument lookup repeats all of this with its own copy of the loop. Lookups should do less per call, while returning exactly what they return today: the same text, the same first-match order, null when nothing matches, and the same errors.

Both indexers on Translations do the same thing. They take a language code, keep the part before the first hyphen, and then walk the list. For each entry they check the id and compare the language with OrdinalIgnoreCase. The two-argument indexer gets the code from its caller. The one-argument indexer reads PelneTec.Properties.Settings.Default.Language and then runs its own copy of the same loop. Lookups like Tools.GetTranslations()[106] and [103] sit in validation and message paths across the program, so this code runs constantly. It is the part worth tightening.

The waste is in how the language prefix is built. Each indexer calls IndexOf('-') twice in one expression, once to test for -1 and once to get the position. It then calls Substring. For a regional code such as "en-US" that allocates a new two-character string on every lookup, and the string is thrown away as soon as the lookup returns. The loop itself is already reasonable. It tests the cheap integer id before the string comparison, because of the short-circuit &&. The per-call overhead is what I want to remove, together with the duplicated loop.

My plan is a single private method, FindText(id, lang), that both indexers call. It finds the hyphen once and keeps only its position as a length, or the full length if there is no hyphen. It then compares each candidate's Lang against the first length characters of the code in place, using the string.Compare overload that takes offsets, a length and StringComparison.OrdinalIgnoreCase. No shortened copy is ever made. The one-argument indexer just passes the setting value to FindText, so it still reads the setting on each call, as it does now.

I also considered building a dictionary index keyed by id. It would be faster for large lists, but Translations is a public List<Translation>. Callers can add, insert or remove entries, and Translation's properties have public setters. Hiding List's mutators with new would not catch calls made through a List reference, and nothing would notice an entry's Id or Lang being changed. The index could go stale and return different text than the linear scan. Caching the loaded file is a separate question about how callers use GetTranslations, not about lookup cost. The scan without allocations keeps the results exactly the same.

Equivalence needs care. The old test is string.Compare(item.Lang, lg, OrdinalIgnoreCase) == 0, where lg is the prefix. Under ordinal ignore-case rules two strings are equal only if they have the same length, so I require item.Lang.Length == length before the ranged compare. With equal lengths, the ranged compare looks at exactly length characters of each string, which is the same as comparing the whole of item.Lang with the prefix. A null item.Lang never compared equal to the prefix before, because the prefix is never null, so I add an explicit item.Lang != null check. That keeps the ranged overload away from a null and keeps the result "no match".

Two worked examples. For id 106 and "en-US" today, IndexOf runs twice and returns 2 both times, Substring(0, 2) allocates "en", and an entry with Id 106 and Lang "EN" matches. Under the new code, IndexOf runs once and gives 2. "EN" has length 2 and the two-character ordinal ignore-case compare returns 0, so the same text comes back with no allocation. For "de" today, IndexOf returns -1 once, so the second call never runs, and Substring(0, 2) hands back the code itself. The new code finds -1 once, uses the length 2, and matches "de" or "DE" the same way. An entry with Lang "english" looked up with "en-US" fails the length check (7 against 2), just as it failed the full compare before.

Errors must stay the same too. A null lang used to throw a NullReferenceException from lang.IndexOf before the loop started, even on an empty list. FindText calls lang.IndexOf as its first statement, so that exception comes from the same place. The same holds for a null Language setting through the one-argument indexer. A null entry in the list throws on item.Id, as before, and changing the list during the scan still makes the enumerator throw because I keep foreach. I deliberately do not switch to a for loop with this[i]: inside Translations that would bind to the string-returning this[int id] indexer, not to the element accessor.

A code that starts with a hyphen, such as "-x", gives a prefix of length zero. Today that becomes an empty lg, which matches only entries whose Lang is empty. The new code requires Lang.Length == 0, and a zero-length compare returns 0, so only entries with an empty Lang match. The first match in list order still wins because the scan order has not changed, and no match still returns null, with no fallback language.

The comments that explained the "en-US" example, the first-match rule and the null result move into FindText with the logic they describe, so nothing said there becomes false. The header comment still holds as written: both indexers keep the part before the first hyphen and ignore case, and the one-argument indexer takes its code from the Language setting. GetTranslations, the Translation class and the public indexer signatures do not change, so every existing caller compiles and gets the same strings.

A test should pin down the equivalence. It should cover mixed-case matches ("EN" against "en-GB"), a full code without a hyphen, and a Lang longer than the prefix that must not match. It should cover an entry with a null Lang being skipped and "-x" matching only an empty Lang. Duplicate id and language pairs should return the first entry in list order. A missing id should return null. A null language argument should still throw a NullReferenceException.

@@ -49,18 +49,7 @@
         {
             get
             {
-                // For example, "en-US" becomes "en", and "de" stays "de".
-                string lg = lang.Substring(0, lang.IndexOf('-') == -1 ? lang.Length : lang.IndexOf('-'));
-                foreach (var item in this)
-                {
-                    // When ids and languages repeat, the first matching entry in list order wins.
-                    if (item.Id == id && string.Compare(item.Lang, lg, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return item.Text;
-                    }
-                }
-                // No match gives null rather than a fallback language.
-                return null;
+                return FindText(id, lang);
             }
         }
 
@@ -68,17 +57,32 @@
         {
             get
             {
-                string lg = PelneTec.Properties.Settings.Default.Language;
-                string lng = lg.Substring(0, lg.IndexOf('-') == -1 ? lg.Length : lg.IndexOf('-'));
-                foreach (var item in this)
+                return FindText(id, PelneTec.Properties.Settings.Default.Language);
+            }
+        }
+
+        // Both indexers run on every lookup of a caption or message, so the language code is
+        // matched in place: only the part before the first hyphen counts, and no shortened copy
+        // of the code is made. For example, "en-US" matches "en", and "de" matches "de".
+        private string FindText(int id, string lang)
+        {
+            int length = lang.IndexOf('-');
+            if (length == -1)
+            {
+                length = lang.Length;
+            }
+            foreach (var item in this)
+            {
+                // The cheap id test comes first; the language is compared only for matching ids.
+                // When ids and languages repeat, the first matching entry in list order wins.
+                if (item.Id == id && item.Lang != null && item.Lang.Length == length &&
+                    string.Compare(item.Lang, 0, lang, 0, length, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (item.Id == id && string.Compare(item.Lang, lng, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return item.Text;
-                    }
+                    return item.Text;
                 }
-                return null;
             }
+            // No match gives null rather than a fallback language.
+            return null;
         }
 
     }
